Reading amtValues or inc_voteValues is more expensive than it needs to be. Every read splits the stored column into an array of separate strings, one per entry, only to turn each into a decimal and throw it away. Because these views are parsed again on every read, code that goes through many rows pays that garbage each time. Please make a read allocate little beyond the list it returns. The results must stay exactly as they are: same values, same order, same treatment of empty, blank, "?" and unparseable entries, and a fresh list on each read.

Both list views do the same work on a different column. If the stored string is null or empty they return a new empty list. Otherwise they call Split on the semicolon with RemoveEmptyEntries, push the pieces through a Select that turns blank or "?" into zero and tries an invariant-culture TryParse on the rest, and finish with ToList. The outcome is right; the route is wasteful.

The waste is in the intermediate objects. Split builds an array and a substring for every entry, Select adds an iterator, and only then does the list appear. None of the pieces outlives the getter. The header comment says the views are parsed again on every read, so the cost belongs to each access and not to each loaded row. A loop that asks for amtValues once per element probably multiplies it further.

The obvious alternative is to keep the parsed list and return it until the string changes. I decide against that. The views hand out a plain List<decimal>, which a caller may modify, and today such a change touches only that caller's copy. A kept list would leak modifications from one reader to the next, or need copying on every read, which gives back part of the gain. It would also put extra state into what is otherwise a simple row type.

So I keep the contract of parsing on every read and make the parsing itself cheap. decimal.TryParse has an overload that takes a ReadOnlySpan<char> with the same style and culture arguments, so an entry can be parsed where it sits in the stored string. Walking the string with IndexOf for the separator and slicing gives me each entry without creating a string or an array.

The two getter bodies are identical apart from the column name, and a hand-written scan is more delicate than a Split call. I do not want two copies of it, so both getters go through one private static method, ParseDecimalList, with the separator held in a private constant. Their public names and return types stay as they are, and anything that reads them compiles as before.

One thing the present pipeline may already do well is sizing: ToList over a projected array can probably take its capacity from the array length. If I simply started with an empty list and kept adding, longer columns would cause the backing array to grow several times, replacing one kind of garbage with another. I therefore count the entries first with a short scan. An entry begins at any character that is not a separator and either opens the string or follows a separator, so the count is exact even when separators are doubled. A second look at a short string is cheap beside an allocation.

Take the amt value "100.50;?;200". At present Split yields an array of three strings, the middle one matches "?", and the result is [100.50, 0, 200]. With the new code the count is three, the loop slices out "100.50", "?" and "200" in turn, the single question mark gives zero, and the list is again [100.50, 0, 200]. What disappears is the array, the three substrings and the iterator; the list and its backing storage are what remains.

A messier value is " ;;abc;15.5". Split drops the empty piece between the two adjacent semicolons but keeps the single space, because RemoveEmptyEntries removes only zero-length pieces. Today that gives [0, 0, 15.5]: the blank is zero, "abc" fails to parse and is zero, and the last entry parses. The new loop must make the same distinction, so it skips a slice only when its length is zero and lets the whitespace slice through to become zero. Trimming entries, or skipping blank ones, would shift the later positions and be a real change in results.

The ends of the string deserve the same care. For "5;" the loop takes "5", is left with an empty remainder and stops, so no trailing zero appears, just as Split discards the empty tail. For ";;" the count is zero, every slice is empty and the result is an empty list, which matches today. A null or empty column still returns a new empty list before any scanning begins.

The "?" test needs a small rewording because a span cannot be compared with a string by == in the way the present code does. Checking for length one and the character '?' is the same condition. A padded " ? " does not match it in either version; it goes to TryParse, fails and ends up zero. Strictly, "?" alone would fail to parse too, but the explicit check avoids the attempt and keeps the rule readable.

The comments need a little attention as well. The header should still say that the views are parsed on every read, since that remains so, and can add that no substring is made per entry. The summaries on the two views can state what a read allocates and that both go through the same method, which helps the next person avoid slipping a Split back in.

Tests should pin the results more than the speed. I would feed both properties the two strings above, plus "5;", ";;", an empty string and null, and compare whole lists so that order and count are covered. Another check should read a property twice, modify the first list and confirm that the second is unaffected. A thousands separator such as "1,234.5" is worth including, since NumberStyles.Number accepts it and must go on doing so. An allocation measurement would be a useful extra, but I would keep it out of the ordinary assertions because exact byte counts depend on the runtime.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of PUB.munsdmf, holding type, acc and @ref with loan figures such as cap_bal,
  * pur_price, periods, int_rate and repay_amt. Two semicolon-joined columns, amt and inc_vote, get
- * read-only decimal list views that are parsed again on every read. Blank, "?" and unparseable
- * entries become zero, and empty entries are dropped. Columns gives each stored column's quoted
- * name.
+ * read-only decimal list views that are parsed again on every read, straight from the stored
+ * string with no substring per entry. Blank, "?" and unparseable entries become zero, and empty
+ * entries are dropped. Columns gives each stored column's quoted name.
  */
 using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
@@ -14,27 +14,23 @@
     Description = "Sundry Debtors Master File")]
 internal class Munsdmf
 {
+    /// <summary>
+    /// Separates the entries stored in amt and inc_vote.
+    /// </summary>
+    private const char ListSeparator = ';';
     public int type { get; set; }
     public decimal acc { get; set; }
     public string @ref { get; set; } = string.Empty;
     /// <summary>
     /// Worked example: amt "100.50;?;200" gives [100.50, 0, 200], and an empty or null amt gives an
-    /// empty list, not a list holding one zero.
+    /// empty list, not a list holding one zero. Each read parses amt again and allocates only the
+    /// list it returns.
     /// </summary>
     public List<decimal> amtValues
     {
         get
         {
-            if (!string.IsNullOrEmpty(amt))
-            {
-                return amt.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s =>
-                    {
-                        if (string.IsNullOrWhiteSpace(s) || s == "?") return decimal.Zero;
-                        return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var r) ? r : decimal.Zero;
-                    }).ToList();
-            }
-            return new List<decimal>();
+            return ParseDecimalList(amt);
         }
     }
     /// <summary>
@@ -56,22 +52,13 @@
     public bool loan { get; set; }
     /// <summary>
     /// inc_voteValues uses the same invariant-culture parsing as amtValues, so "15.5" reads as 15.5
-    /// on any machine.
+    /// on any machine. Both views go through ParseDecimalList.
     /// </summary>
     public List<decimal> inc_voteValues
     {
         get
         {
-            if (!string.IsNullOrEmpty(inc_vote))
-            {
-                return inc_vote.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s =>
-                    {
-                        if (string.IsNullOrWhiteSpace(s) || s == "?") return decimal.Zero;
-                        return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var r) ? r : decimal.Zero;
-                    }).ToList();
-            }
-            return new List<decimal>();
+            return ParseDecimalList(inc_vote);
         }
     }
     public string inc_vote { get; set; } = string.Empty;
@@ -82,6 +69,40 @@
     /// </summary>
     public DateTime final_date { get; set; } = DateTime.MinValue;
     public int company { get; set; }
+    /// <summary>
+    /// Parses the entries in place, so the returned list is the only allocation. Only zero-length
+    /// entries are dropped; a whitespace entry keeps its position and reads as zero.
+    /// </summary>
+    private static List<decimal> ParseDecimalList(string stored)
+    {
+        if (string.IsNullOrEmpty(stored)) return new List<decimal>();
+        var values = new List<decimal>(CountEntries(stored));
+        var rest = stored.AsSpan();
+        while (!rest.IsEmpty)
+        {
+            var end = rest.IndexOf(ListSeparator);
+            var entry = end < 0 ? rest : rest.Slice(0, end);
+            rest = end < 0 ? ReadOnlySpan<char>.Empty : rest.Slice(end + 1);
+            if (!entry.IsEmpty) values.Add(ParseEntry(entry));
+        }
+        return values;
+    }
+    private static int CountEntries(ReadOnlySpan<char> stored)
+    {
+        var count = 0;
+        var previous = ListSeparator;
+        foreach (var c in stored)
+        {
+            if (c != ListSeparator && previous == ListSeparator) count++;
+            previous = c;
+        }
+        return count;
+    }
+    private static decimal ParseEntry(ReadOnlySpan<char> entry)
+    {
+        if (entry.IsWhiteSpace() || (entry.Length == 1 && entry[0] == '?')) return decimal.Zero;
+        return decimal.TryParse(entry, NumberStyles.Number, CultureInfo.InvariantCulture, out var r) ? r : decimal.Zero;
+    }
     internal static class Columns
     {
         public const string type = "\"type\"";
